The HID wrapper loads the native bc_hid library when it is created but never releases it, so the module stays mapped for the life of the process. There is no supported way to unload it when a device session ends. USB notifications have a related gap: the callback passed to StartUsbNotifications is handed to native code only as a function pointer, and nothing on the managed side keeps it alive. A callback the caller does not hold on to can be garbage-collected while the native side still calls it. The wrapper should own the callback's lifetime and be disposable, so the library can be unloaded safely once notifications have stopped.

Today the constructor picks the x86 or x64 subfolder by IntPtr.Size and calls NativeMethods.LoadLibrary. It keeps the result in a readonly field, _loadedDll, that is never touched again. Nothing ever frees the handle, so bc_hid stays loaded until the process exits, even when the code that created the wrapper is finished with it. BlueCreationFactory simply does new BlueCreationWrapper(), so every wrapper it hands out maps the module for good.

The notification path is the more dangerous half. The comment on the BcHidStartUsbNotification delegate already says the callback stays valid only while the caller keeps the managed delegate referenced. StartUsbNotifications passes notificationCallback straight to native code and forgets it. Suppose a caller writes StartUsbNotifications(new UsbNotification(OnChange)), or passes a lambda, and keeps no field of its own. After that call returns, the delegate is unreachable from managed code, although the native side keeps its function pointer. The next collection can reclaim the thunk, and the next device arrival jumps into freed memory. Avoiding that is left entirely to the caller, with only a comment as warning.

These two problems belong together. Unloading the library is only safe once native code has stopped calling back into managed code. Keeping the callback alive is only needed until notifications stop. So the wrapper should own both lifetimes: it holds the notification delegate for as long as notifications may fire, and it can be disposed to stop them and free the module.

I am making the class implement IDisposable alongside IBlueCreationWrapper. That is additive. The factory line still compiles and still returns a working wrapper. Callers that hold the interface can dispose it with an as-cast to IDisposable. Nobody is forced to, and a wrapper that is never disposed behaves exactly as today.

For the unload itself I am adding a private kernel32 FreeLibrary import in this class instead of assuming NativeMethods has one. LoadLibrary lives there, but I have not confirmed that a FreeLibrary counterpart exists, and System.Runtime.InteropServices is already imported, so the import costs nothing. _loadedDll loses its readonly modifier so that Dispose can set it back to IntPtr.Zero.

Resetting _loadedDll is the key design choice. Every public method already begins with "if (_loadedDll == IntPtr.Zero) return <neutral value>". After Dispose, the existing checks send every call to the same neutral results a failed load gives today: false from Init, 0 from FoundDevicesCount, string.Empty from GetDevice, -1 from Close, and so on. I do not need a separate disposed flag or new guards. A second Dispose also hits the zero check and returns straight away, so double disposal is harmless. Dispose on a wrapper whose DLL never loaded returns at once without calling FreeLibrary.

The cached delegates need attention too. Each one wraps a function pointer into the module, so after FreeLibrary they point at unmapped code. The zero check already stops them from being invoked, but leaving them set invites trouble if someone later changes the guard. Also, a future wrapper instance never shares these fields anyway. A small private ReleaseDelegates method nulls all sixteen fields, and Dispose calls it before freeing.

For the callback, StartUsbNotifications now stores notificationCallback in a private _notificationCallback field before making the native call. Storing it first matters, because a device event might arrive on a native thread before bc_hid_start_usb_notification returns. If the export is missing, the method returns 0 early as before and does not store anything. I do not store the callback conditionally on the return value, because I do not know the native success convention for that int. Holding a reference after a failed start is harmless. Dropping one after a start that actually succeeded would not be. A second start replaces the stored delegate. That is probably right if the native side keeps a single registration, but I still have to check it against the native behaviour.

StopUsbNotifications clears the field only after the native stop call has returned, and it returns the native result unchanged. When the export is missing it still returns 0 and leaves the reference in place. In that case nothing proves notifications were stopped, so keeping the delegate alive is the safe side.

Dispose handles notifications before unloading. If _notificationCallback is set, it resolves bc_hid_stop_usb_notification if needed and calls it inside a try/catch that logs through WarnFormat, the same way Close handles failures. If the stop succeeds, the callback is released. If the export is missing or the call throws, freeing the library would leave a native thread calling into an unmapped module. In that case Dispose deliberately does not call FreeLibrary. It logs that the assembly is left loaded and keeps the callback referenced. Even then it still clears the delegates and resets _loadedDll, so the wrapper behaves as unloaded to its callers. I prefer leaking a module over a crash.

I considered calling bc_hid_exit from Dispose as well, but Exit is a separate interface method, and callers presumably pair it with Init themselves. Calling it again from Dispose could double-exit the native state. So Dispose leaves it alone, and its summary says so. I also decided against a finalizer. When the finalizer ran, the callback held by the wrapper could be collected at the same moment. Calling native stop and FreeLibrary from the finalizer thread during that race is riskier than simply leaving the module loaded, which is what happens today.

Two examples. With a loaded DLL, StartUsbNotifications is called with an inline lambda. Today the wrapper keeps no reference, so after a collection the native callback hits a collected delegate. With the new lines, _notificationCallback holds it until StopUsbNotifications returns or Dispose stops notifications. In the second example a wrapper has started notifications and is then disposed with the stop export present. Today there is no Dispose at all. Now stop is called, the callback is released, FreeLibrary runs, "Successfully unloaded assembly" is logged, and a later FoundDevicesCount returns 0 through the existing zero check.

Comments that the change would make false need mending. The file header said the handle simply stays in _loadedDll. The delegate comment put the referencing burden solely on the caller. The constructor summary implied that only a failed load makes _loadedDll zero. Each now mentions Dispose, and the header and delegate comment also mention the wrapper-held callback.

Dispose is not synchronised with the other methods. Disposing while another thread is inside a native call remains the caller's responsibility, as it is with Close today. Tests should cover several points. Dispose on a wrapper with no DLL is a no-op. A second Dispose does nothing. After Dispose, every method returns its neutral value. A callback passed to StartUsbNotifications survives a forced GC.Collect while notifications run. StopUsbNotifications releases that callback.

@@ -6,6 +6,9 @@
  * in a field, so later calls skip the lookup. When the library did not load or an export is
  * missing, methods return a neutral value (false, 0, empty string, IntPtr.Zero, or -1 from Close)
  * instead of calling native code.
+ * Dispose stops USB notifications that are still registered, frees the module and forgets every
+ * cached delegate; afterwards _loadedDll is IntPtr.Zero again and methods return their neutral
+ * values. The callback given to StartUsbNotifications is held by the wrapper while it may fire.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,7 @@
 
 namespace DeviceLibrary.Win.HidBlueCreation
 {
-	class BlueCreationWrapper : IBlueCreationWrapper
+	class BlueCreationWrapper : IBlueCreationWrapper, IDisposable
 	{
 		/// <summary>
 		/// Every import uses the cdecl convention, and SetLastError lets callers read the native
@@ -53,7 +56,8 @@
 		private delegate int BcHidWaitForUsbDevice(ushort vendorId, ushort productId, int timeout);
 		/// <summary>
 		/// The callback reaches native code only as a function pointer, so it stays valid only
-		/// while the caller keeps the managed delegate referenced.
+		/// while the managed delegate is referenced. The wrapper holds the delegate passed to
+		/// StartUsbNotifications until StopUsbNotifications returns or the wrapper is disposed.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl, SetLastError = true)]
 		private delegate int BcHidStartUsbNotification(ushort vendorId, ushort productId, UsbNotification callBack);
@@ -91,12 +95,21 @@
 		private BcHidStartUsbNotification _bcHidStartUsbNotification;
 		private BcHidStopUsbNotification _bcHidStopUsbNotification;
 
-		// Empty Pointer
-		private readonly IntPtr _loadedDll = IntPtr.Zero;
+		// Empty Pointer; Dispose resets it to this once the module is released
+		private IntPtr _loadedDll = IntPtr.Zero;
+
+		// Keeps the delegate handed to bc_hid_start_usb_notification reachable, so the garbage
+		// collector cannot reclaim it while native code may still call it.
+		private UsbNotification _notificationCallback;
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool FreeLibrary(IntPtr hModule);
 
 		/// <summary>
 		/// A missing or unloadable DLL is only logged; _loadedDll then stays IntPtr.Zero and every
-		/// later method returns its neutral value instead of calling native code.
+		/// later method returns its neutral value instead of calling native code. A loaded module
+		/// stays loaded until Dispose is called.
 		/// </summary>
 		public BlueCreationWrapper()
 		{
@@ -184,6 +197,88 @@
 			return (T)(object)Marshal.GetDelegateForFunctionPointer(addressOfFunctionToCall, typeof(T));
 		}
 
+		/// <summary>
+		/// Frees the native module once the wrapper is no longer needed. Registered USB
+		/// notifications are stopped first, since the native side would otherwise keep calling
+		/// into code that is gone. If they cannot be stopped, the module is left loaded and the
+		/// callback stays referenced, but the wrapper still behaves as unloaded. bc_hid_exit is
+		/// not called here; pairing it with Init stays with the caller. A second call does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_loadedDll == IntPtr.Zero)
+			{
+				return;
+			}
+
+			var canUnload = true;
+			if (_notificationCallback != null)
+			{
+				if (_bcHidStopUsbNotification == null)
+				{
+					_bcHidStopUsbNotification = GetDelegateOfType<BcHidStopUsbNotification>("bc_hid_stop_usb_notification");
+				}
+
+				try
+				{
+					if (_bcHidStopUsbNotification != null)
+					{
+						_bcHidStopUsbNotification();
+						_notificationCallback = null;
+					}
+					else
+					{
+						canUnload = false;
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.WarnFormat("Error stopping USB notifications before unloading - {0}", ex);
+					canUnload = false;
+				}
+			}
+
+			ReleaseDelegates();
+
+			if (!canUnload)
+			{
+				Logger.WarnFormat("USB notifications could not be stopped, leaving assembly loaded");
+			}
+			else if (FreeLibrary(_loadedDll))
+			{
+				Logger.Info("Successfully unloaded assembly");
+			}
+			else
+			{
+				Logger.ErrorFormat("Could not unload assembly - {0}", new Win32Exception());
+			}
+
+			_loadedDll = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Drops every cached delegate, since each one points into the module being released.
+		/// </summary>
+		private void ReleaseDelegates()
+		{
+			_bcHidInit = null;
+			_bcHidExit = null;
+			_bcHidGetNumberOfDevices = null;
+			_bcHidGetDevice = null;
+			_bcHidOpen = null;
+			_bcHidClose = null;
+			_bcHidSendUserReport = null;
+			_bcHidSendRawReport = null;
+			_bcHidReadTimeout = null;
+			_bcHidReadPskey = null;
+			_bcHidWritePskey = null;
+			_bcHidResetDevice = null;
+			_bcHidDfuBoot = null;
+			_bcHidWaitForUsbDevice = null;
+			_bcHidStartUsbNotification = null;
+			_bcHidStopUsbNotification = null;
+		}
+
 		bool IBlueCreationWrapper.Init()
 		{
 			if (_loadedDll == IntPtr.Zero)
@@ -444,8 +539,17 @@
 				_bcHidStartUsbNotification = GetDelegateOfType<BcHidStartUsbNotification>("bc_hid_start_usb_notification");
 			}
 
+			if (_bcHidStartUsbNotification == null)
+			{
+				return 0;
+			}
+
+			// The delegate is stored before the native call so it is already reachable if the
+			// first notification arrives before the call returns. A later start replaces it.
+			_notificationCallback = notificationCallback;
+
 			// Notifications are always requested for the fixed Vid and Pid, never DfuPid.
-			return _bcHidStartUsbNotification != null ? _bcHidStartUsbNotification(Vid, Pid, notificationCallback) : 0;
+			return _bcHidStartUsbNotification(Vid, Pid, notificationCallback);
 		}
 
 		int IBlueCreationWrapper.StopUsbNotifications()
@@ -460,7 +564,16 @@
 				_bcHidStopUsbNotification = GetDelegateOfType<BcHidStopUsbNotification>("bc_hid_stop_usb_notification");
 			}
 
-			return _bcHidStopUsbNotification != null ? _bcHidStopUsbNotification() : 0;
+			if (_bcHidStopUsbNotification == null)
+			{
+				return 0;
+			}
+
+			var result = _bcHidStopUsbNotification();
+			// Once stop has returned the native side is not expected to call back, so the held
+			// delegate can be released.
+			_notificationCallback = null;
+			return result;
 		}
 	}
 }
